The AAE setting does not mean the same thing in every acte lookup. Searching by reference ignores it and marks whatever it finds as AAE, searching by client copies it onto actes nobody checked, and searching by identifier always answers AAE. A dossier search also lists an acte once per AAE record.

In AAE mode, every search should return only actes that really have an AAE record; outside it, none should be marked. A dossier should list each AAE acte once. The identifier search should still return any acte, marked truthfully. Otherwise paper actes get treated as electronic ones.

I start from what IsAAE promises. Its summary says it indicates whether the acte is handled as an AAE, so a consumer will probably branch on it. That only works if the value has a basis, and today the basis depends on which lookup produced the object.

The reference lookup is the clearest case. It takes an isAAE parameter, resolves the number with GetActe and builds the Acte with a literal true. The parameter is never read in that body. A caller who asks for non-AAE results gets an acte flagged as AAE, and a caller who asks for AAE results gets an acte nobody checked.

The client lookup is wrong in a different way. It does use isAAE, but only to copy it into the constructor. In AAE mode every resolved link is therefore labelled AAE, whether or not an AAE record exists. The identifier lookup has no such parameter and passes true unconditionally, so its flag carries no information.

CreateActe, by contrast, already does the right thing. In AAE mode it asks AaseBase.GetAaseFromActeNum for the record, checks that the record's NumeroActe still resolves, and only then keeps the acte. Outside AAE mode it converts everything with the flag false. I take that as the reference rule and do not invent another one, because it is the only place that actually verifies that an acte has an AAE record.

The dossier lookup gets its flag honestly, since it starts from the AAE records themselves. Its weakness is the count. It adds one Acte per record returned by FromDosNum, so two records pointing at the same acte number give two identical entries. It also parses dossier.Identifiant a second time into idDossier, although dossierNum already holds the value, and carries a wActes variable that stays null in one of the two modes.

Patching the literals in place would be shorter, but it would leave the AAE test written out in several methods, which could then drift apart. I prefer to name the three steps. HasAase holds the test taken from CreateActe. LoadActe fetches one acte by number and flags it as told. FindActe combines them: it loads the acte and gives null if AAE mode is on and no record backs it. The reference and client lookups then both go through FindActe, and CreateActe calls HasAase in its loop.

Take reference "12", where acte 12 exists without any AAE record, with a signature filter that lets it through. Today isAAE true returns one acte with IsAAE true, and isAAE false returns exactly the same thing. With the new lines, isAAE true makes FindActe return null, so the lookup falls through to the empty list, while isAAE false returns the acte with IsAAE false. If acte 12 does have a valid record, AAE mode still returns it flagged true, as it does now.

For the dossier, suppose the records carry acte numbers 7, 9 and 7, and both actes resolve. The present loop yields 7, 9, 7. The new one remembers the numbers in a HashSet of decimal and yields 7, 9. I skip on the second sighting, so the order of first appearance is preserved. A number that does not resolve is still left out, and it is now looked up only once.

I considered loading the dossier's full acte collection in AAE mode and filtering it through CreateActe, which would remove a branch. I decide against it because nothing here establishes that FromDossier and FromDosNum cover the same actes, and swapping the source could silently change the result. Walking the AAE records stays, and since the record is already in hand there, that path calls LoadActe directly and needs no second search for it. Splitting the two modes into two small methods makes that difference visible.

The identifier lookup needs its own decision. It has no mode to obey, and returning nothing for an acte without an AAE record would break the plain purpose of finding an acte by its number. So it keeps returning the acte and takes the flag from HasAase. For identifier "12" in the example above, the result goes from IsAAE true to IsAAE false, with the same single acte. Any code that quietly counts on true here still has to be checked, as this is the change most likely to be noticed.

Cost matters a little, because HasAase makes up to two lookups per acte. In CreateActe I keep the test behind isAAE so that a non-AAE search makes no AAE query at all, which is also the case today. FindActe follows the same order and asks for the record only when the mode requires it. The identifier lookup pays for one acte at most, which I find acceptable.

The contract towards callers otherwise holds. The public signatures keep their names and parameters, and the signature filter is still applied by ReturnSelection in the lookups that take an EnumSigned. A reference or identifier that does not parse still ends in the empty list. In the non-AAE dossier branch a null collection still produces an empty list, because I keep that guard when moving the code.

The comments have to follow. The header says records are converted directly or through CreateActe, and the identifier summary says the acte is flagged as AAE; both would become false or incomplete. I also state the meaning of isAAE once in the header, on the IsAAE property and on the title search, since the lack of a written rule probably helped the lookups diverge. One subtlety deserves its place there: outside AAE mode the flag is false even for an acte that does have a record, because no check is made.

A test should pin the reference lookup with an acte that has a record and one that does not, in both modes, checking both presence and flag. It should cover a dossier with two AAE records for one acte and expect a single entry in first-seen order, plus a record whose acte no longer resolves. For the identifier lookup it should expect one acte in either case with IsAAE matching the record. Finally, a non-AAE dossier search should still return every acte with the flag false.

@@ -1,10 +1,15 @@
 /*
  * Wraps acte records from the WinNotaires business layer into Acte objects exposed as IActe. The
  * static lookups search by title, dossier, reference, client or identifier, and each parses its
- * numeric key with decimal.TryParse before querying. Records are converted either directly or
- * through CreateActe, and the lookups that take an EnumSigned pass the result through
- * ReturnSelection to keep signed actes, unsigned actes or both. A null or empty key returns null,
- * while a key that does not parse or finds nothing returns an empty list.
+ * numeric key with decimal.TryParse before querying. Records are converted through CreateActe for
+ * a collection or LoadActe for a single number, and the lookups that take an EnumSigned pass the
+ * result through ReturnSelection to keep signed actes, unsigned actes or both. A null or empty key
+ * returns null, while a key that does not parse or finds nothing returns an empty list.
+ *
+ * The isAAE argument means the same in every lookup that takes it. When it is true, only actes
+ * backed by an AAE record are returned, flagged as AAE. When it is false, every acte found is
+ * returned and none is flagged. GetActeByIdentifiant has no such argument: it returns the acte in
+ * any case and sets the flag from the AAE records.
  */
 using Ralbenex.Connecteur.Plugin.Core;
 using ZalsaRen.WinNotaires.Business;
@@ -42,6 +47,9 @@
 
         /// <summary>
         /// Indique si l’acte est traité en tant qu’AAE.
+        /// Vrai uniquement pour un acte qui possède un enregistrement AAE, trouvé par une recherche
+        /// en mode AAE ou par son identifiant. Une recherche hors mode AAE ne fait pas cette
+        /// vérification et donne toujours faux.
         /// </summary>
         public bool IsAAE { get; private set; }
 
@@ -83,6 +91,10 @@
         /// </summary>
         /// <param name="titre">Titre de l’acte dans le système WINnotaires.</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// En mode AAE, seuls les actes qui possèdent un enregistrement AAE sont retournés. Hors de
+        /// ce mode, tous les actes trouvés sont retournés, sans être marqués AAE.
+        /// </remarks>
         public static IEnumerable<IActe> GetActeByTitre(string titre,EnumSigned signed, bool isAAE)
         {
             // A null or empty title gives null, not an empty list, so callers must handle both
@@ -110,9 +122,9 @@
         }
 
         /// <summary>
-        /// In AAE mode, actes are found through the AAE records of the dossier, and any record
-        /// whose acte no longer resolves is skipped. In the other mode, the dossier's acte
-        /// collection is loaded and converted by CreateActe.
+        /// In AAE mode, actes are found through the AAE records of the dossier, and each acte is
+        /// listed once however many records it has. In the other mode, the dossier's whole acte
+        /// collection is returned.
         /// </summary>
         public static IEnumerable<IActe> GetActeByDossier(IDossier dossier, EnumSigned signed, bool isAAE)
         {
@@ -124,49 +136,63 @@
             decimal dossierNum;
             if (decimal.TryParse(dossier.Identifiant, out dossierNum))
             {
-                Actes wActes = null;
-                var actes = new List<IActe>();
-                if (isAAE)
-                {
-                    decimal idDossier;
-                    if (decimal.TryParse(dossier.Identifiant, out idDossier))
-                    {
-                        foreach (var aase in AaseBaseCollection.FromDosNum(idDossier))
-                        {
-                            var acte = ZalsaRen.WinNotaires.Business.Acte.GetActe(aase.NumeroActe);
-                            if (acte != null)
-                            {
-                                // Actes found this way are always flagged as AAE.
-                                var action = new Acte(acte.Num.ToString(), acte.Nom1, acte.IsSigne, acte.Dats, true);
-                                actes.Add(action);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    wActes = Actes.FromDossier(dossierNum, true);
-                }
-
-                // Still null in AAE mode, so only the non-AAE branch goes through CreateActe.
-                if (wActes != null)
-                {
-                    // Passing false converts every record without the AAE lookup that CreateActe
-                    // otherwise does.
-                    CreateActe(wActes, actes, false);
-                }
+                var actes = isAAE ? GetAaeActesOfDossier(dossierNum) : GetAllActesOfDossier(dossierNum);
 
                 return ReturnSelection(signed, actes);
             }
 
-
-            return new List<IActe>();
-
+            return new List<IActe>();
+        }
+
+        /// <summary>
+        /// Walks the AAE records of the dossier and resolves each acte number once, in the order of
+        /// its first record. A record whose acte no longer resolves is skipped.
+        /// </summary>
+        private static List<IActe> GetAaeActesOfDossier(decimal dossierNum)
+        {
+            var actes = new List<IActe>();
+            var acteNums = new HashSet<decimal>();
+
+            foreach (var aase in AaseBaseCollection.FromDosNum(dossierNum))
+            {
+                // Add returns false when an earlier record already carried this acte number.
+                if (!acteNums.Add(aase.NumeroActe))
+                {
+                    continue;
+                }
+
+                // The AAE record is already at hand, so the acte is flagged without searching for
+                // the record again.
+                var acte = LoadActe(aase.NumeroActe, true);
+                if (acte != null)
+                {
+                    actes.Add(acte);
+                }
+            }
+
+            return actes;
+        }
+
+        /// <summary>
+        /// Converts the whole acte collection of the dossier, without any AAE lookup. A null
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<IActe> GetAllActesOfDossier(decimal dossierNum)
+        {
+            var actes = new List<IActe>();
+            var wActes = Actes.FromDossier(dossierNum, true);
+
+            if (wActes != null)
+            {
+                CreateActe(wActes, actes, false);
+            }
+
+            return actes;
         }
 
         /// <summary>
         /// The reference is parsed as an acte number, giving at most one acte. If the signature
-        /// filter rejects it, the result is an empty list.
+        /// filter rejects it, or if it has no AAE record in AAE mode, the result is an empty list.
         /// </summary>
         public static IEnumerable<IActe> GetActeByReference(string reference, EnumSigned signed, bool isAAE)
         {
@@ -178,16 +204,10 @@
             decimal numDos;
             if (decimal.TryParse(reference, out numDos))
             {
-                var actes = new List<IActe>();
-                var acte = ZalsaRen.WinNotaires.Business.Acte.GetActe(numDos);
-
+                var acte = FindActe(numDos, isAAE);
                 if (acte != null)
                 {
-                    // Built with IsAAE set to true.
-                    var wActe = new Acte(acte.Num.ToString(), acte.Nom1, acte.IsSigne, acte.Dats, true);
-                    actes.Add(wActe);
-
-                    return ReturnSelection(signed, actes);
+                    return ReturnSelection(signed, new List<IActe> { acte });
                 }
             }
 
@@ -197,8 +217,8 @@
 
         /// <summary>
         /// Follows the client-to-acte links from CliaactCollection and resolves each linked acte by
-        /// number. Links whose acte is not found are dropped, and the others take the caller's
-        /// isAAE flag.
+        /// number. Links whose acte is not found are dropped, and so are, in AAE mode, those whose
+        /// acte has no AAE record.
         /// </summary>
         private static List<IActe> GetActeByClient(IClient client, EnumSigned signed, bool isAAE)
         {
@@ -217,10 +237,9 @@
                     List<IActe> acts = new List<IActe>(cliActs.Count);
                     foreach (var cliact in cliActs)
                     {
-                        var wActe = ZalsaRen.WinNotaires.Business.Acte.GetActe(cliact.ActeNum);
-                        if (wActe != null)
+                        var act = FindActe(cliact.ActeNum, isAAE);
+                        if (act != null)
                         {
-                            var act = new Acte(wActe.Num.ToString(), wActe.Nom1, wActe.IsSigne, wActe.Dats, isAAE);
                             acts.Add(act);
                         }
                     }
@@ -239,23 +258,62 @@
         /// </summary>
         private static void CreateActe(Actes wActes, List<IActe> actes, bool isAAE)
         {
-            if (isAAE)
-            {
-                foreach (var wActe in wActes)
-                {
-                    var aase = AaseBase.GetAaseFromActeNum(wActe.Num);
-                    if (aase != null && ZalsaRen.WinNotaires.Business.Acte.GetActe(aase.NumeroActe) != null)
-                    {
-                        var action = new Acte(wActe.Num.ToString(), wActe.Nom1, wActe.IsSigne, wActe.Dats, true);
-                        actes.Add(action);
-                    }
-                }
-            }
-            else
-            {
-                // In non-AAE mode every record is converted, one Acte per record.
-                actes.AddRange(wActes.Select(act => new Acte(act.Num.ToString(), act.Nom1, act.IsSigne, act.Dats, isAAE)).Cast<IActe>());
-            }
+            foreach (var wActe in wActes)
+            {
+                // In non-AAE mode every record is converted and no AAE lookup is made.
+                if (isAAE && !HasAase(wActe.Num))
+                {
+                    continue;
+                }
+
+                actes.Add(new Acte(wActe.Num.ToString(), wActe.Nom1, wActe.IsSigne, wActe.Dats, isAAE));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the acte has an AAE record whose own acte number still resolves. This is
+        /// the single rule behind the AAE mode of the lookups.
+        /// </summary>
+        private static bool HasAase(decimal acteNum)
+        {
+            var aase = AaseBase.GetAaseFromActeNum(acteNum);
+
+            return aase != null && ZalsaRen.WinNotaires.Business.Acte.GetActe(aase.NumeroActe) != null;
+        }
+
+
+        /// <summary>
+        /// Loads one acte by number and flags it as the caller says, without checking the flag.
+        /// Returns null if the number does not resolve.
+        /// </summary>
+        private static Acte LoadActe(decimal acteNum, bool isAAE)
+        {
+            var wActe = ZalsaRen.WinNotaires.Business.Acte.GetActe(acteNum);
+            if (wActe == null)
+            {
+                return null;
+            }
+
+            return new Acte(wActe.Num.ToString(), wActe.Nom1, wActe.IsSigne, wActe.Dats, isAAE);
+        }
+
+
+        /// <summary>
+        /// Loads one acte by number under the AAE mode of the search. Returns null if the number
+        /// does not resolve, or if AAE mode is on and the acte has no AAE record.
+        /// </summary>
+        private static Acte FindActe(decimal acteNum, bool isAAE)
+        {
+            var acte = LoadActe(acteNum, isAAE);
+
+            // The record is only searched for when the mode asks for it.
+            if (acte != null && isAAE && !HasAase(acteNum))
+            {
+                return null;
+            }
+
+            return acte;
         }
 
 
@@ -282,8 +340,8 @@
 
 
         /// <summary>
-        /// Unlike the other lookups, this one applies no signature filter and returns at most one
-        /// acte, flagged as AAE.
+        /// Unlike the other lookups, this one applies no signature filter and has no AAE mode. It
+        /// returns at most one acte, whether or not it has an AAE record, and IsAAE tells which.
         /// </summary>
         internal static IEnumerable<IActe> GetActeByIdentifiant(string identifiant)
         {
@@ -295,15 +353,10 @@
             decimal wActeNum;
             if (decimal.TryParse(identifiant, out wActeNum))
             {
-                var actes = new List<IActe>();
-                var acte = ZalsaRen.WinNotaires.Business.Acte.GetActe(wActeNum);
-
+                var acte = LoadActe(wActeNum, HasAase(wActeNum));
                 if (acte != null)
                 {
-                    var wActe = new Acte(acte.Num.ToString(), acte.Nom1, acte.IsSigne, acte.Dats, true);
-                    actes.Add(wActe);
-
-                    return actes;
+                    return new List<IActe> { acte };
                 }
             }
 
